Promotion pictures are stretched to whatever rectangle the button has in the scene, so a banner or icon with different proportions from its slot looks squashed. Whoever sets up a button should be able to choose, per button in the inspector, that the picture keeps its proportions, either by trimming the overflow or by letting the button's height follow the picture. Buttons already set up must look as they do now.

When a download arrives, TextureComplete assigns the texture to img and does nothing about its size. A RawImage draws its whole texture across its whole rectangle, so the picture is only undistorted when the artwork happens to match the slot. The artwork comes from a URL, so whoever lays out the button cannot count on that match. A 1200x300 picture in a 600x200 slot is scaled by a half across and by two thirds down, which visibly stretches it vertically.

I want a per-button choice next to adType, because one answer does not suit every slot. An icon in a fixed grid cell should keep its cell and can lose a little at the edges, while a banner often carries text near its borders and is better shown whole with a different height. So imageFit gets three values: 拉伸填满 is today's behaviour, 裁剪填满 trims, and 宽度不变 keeps the width and derives the height. The stretch value is both the initial value and the first enum member, so buttons saved without the field stay on it, and FitImage then touches neither uvRect nor the size.

For trimming I set uvRect instead of resizing, since that leaves the layout and click area alone. With the 1200x300 picture the texture ratio is 4 and the slot ratio is 3, so the visible width is 0.75 and uvRect becomes (0.125, 0, 0.75, 1): the middle three quarters, undistorted. A 512x512 icon in a 200x100 slot goes the other way and gets (0, 0.25, 1, 0.5). For the fixed-width choice, the same banner gives a height of 600 / 4 = 150, and the icon gives 200. An AspectRatioFitter component could cover the second case, but it would have to be added to each button and fed the ratio from here anyway.

Both calculations must survive repeated downloads, because the same button can receive another picture later. Trimming writes an absolute uvRect each time, and the height is computed from the width, which this code never alters, so nothing accumulates. Trimming divides by the slot's height, so a slot with no width or height yet, probably one waiting on a layout group, is skipped and keeps the uvRect it has. A layout group that controls the button's height would probably override the fixed-width result, and children anchored to the button will move with its new height; whoever picks that value should check both in the scene.

A test should feed TextureComplete textures of known size against a known rectangle. It should pin that the default leaves uvRect and size unchanged, that a wide and a square texture give the two uvRect values above when trimming, and that the fixed-width choice gives 150 for the banner. Sending the banner and then the icon to the same button should give the same result as sending the icon alone.

@@ -22,6 +22,11 @@
     public string title = "测试的应用";
     public string banner = "https://pic.bestfanli.net/Uploads/Picture/2016-01-19/569ddb5ede6c8.jpg";
     public LTADButtonType adType;
+    /// <summary>
+    /// How a downloaded picture is fitted when its proportions differ from the button's.
+    /// </summary>
+    [HowinInspectorLabel("图片适配方式")]
+    public LTADImageFit imageFit = LTADImageFit.拉伸填满;
     /// <summary>
     /// First child of this object; for image types, its visibility shows that an ad image has
     /// loaded.
@@ -156,12 +161,35 @@
         return isActiveAndEnabled;
     }
 
+    void FitImage(Texture2D texture)
+    {
+        RectTransform rectTrans = img.rectTransform;
+        Rect rect = rectTrans.rect;
+        float texRatio = (float)texture.width / texture.height;
+        switch (imageFit)
+        {
+            case LTADImageFit.裁剪填满:
+                // A slot without a size has no proportions to match.
+                if (rect.width <= 0f || rect.height <= 0f) break;
+                float rectRatio = rect.width / rect.height;
+                // Show the centred part of the picture that has the slot's proportions.
+                float w = Mathf.Min(1f, rectRatio / texRatio);
+                float h = Mathf.Min(1f, texRatio / rectRatio);
+                img.uvRect = new Rect((1f - w) / 2f, (1f - h) / 2f, w, h);
+                break;
+            case LTADImageFit.宽度不变:
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.width / texRatio);
+                break;
+        }
+    }
+
     public void TextureComplete(string url, Texture2D texture)
     {
         if (texture == null) return;
         if(img != null)
         {
             img.texture = texture;
+            FitImage(texture);
         }
         if(txt != null)
         {
@@ -180,3 +208,10 @@
     按钮打开界面跳转,
     Banner,
 }
+
+public enum LTADImageFit
+{
+    拉伸填满,
+    裁剪填满,
+    宽度不变,
+}
